The sliding door opens as soon as the walker comes within `distance` of the hot spot in the HabitacionOcaso scenery. It starts closing on the very next frame after the walker steps out of that range. A walker hovering near the edge of the radius makes the door jitter between opening and closing, and there is no way to keep it open briefly after someone passes through. I want an optional, inspector-configurable delay before the door closes once the walker has left. The default must keep today's behaviour exactly, and a change to the Exterior scenery must still close the door right away.

Today `Update` decides to close whenever nothing is latched and either the walker's distance to `hotSpot` exceeds `distance` or the scenery is "Antano/Palacio/Exterior". Once `closing` is set, the door travels all the way back to `from` before the opening branch can be considered again. The closing test is evaluated fresh every frame. So a walker standing just outside the radius triggers a close on the first frame out. If they step back in, the door has to finish closing before it can reopen, because the latch holds. That gives the door no grace period, and it tracks the exact boundary of the hot spot too literally.

I want a public `closeDelay` in seconds, defaulting to 0, and a private accumulator, `awayTime`, that counts how long the walker has been continuously out of range. The distance check moves into a local `inRange` computed once per frame. While in range, `awayTime` resets to zero. While out of range, it grows by `Time.deltaTime`. The out-of-range half of the closing condition then becomes "not in range and `awayTime` has reached `closeDelay`". The Exterior half stays as it is, so leaving the room still closes the door immediately. That matches the header's description of Exterior as an unconditional close.

I considered a coroutine with `WaitForSeconds`, but the file is written as a per-frame state machine with `opening` and `closing` latches. A coroutine would need its own cancellation when the walker returns, and it would run alongside those latches. A simple timer inside `Update` fits the existing style and is trivially cancelled by the reset. I also thought about a hysteresis radius, a larger distance for closing than for opening. A time delay is what "hold the door briefly" asks for, though, and it also damps the boundary jitter.

With `closeDelay` at 0 the behaviour must not change. When out of range, `awayTime` is at least zero after the increment, so `awayTime >= closeDelay` is always true. The condition then reduces exactly to the old `Vector2.Distance(...) > distance` test, because `!inRange` is the same as the original `>` comparison. The opening branch now uses `inRange` instead of recomputing the distance with `<=`, which is the same predicate. The default is therefore bit-for-bit the old decision.

Here is an example with `closeDelay = 1.5`, `speed = 1`, and a steady `deltaTime` of 0.02, with the walker leaving an open door. Under the present lines, the first frame out sets `closing` and moves the door 0.02 units toward `from`. Under the new lines, `awayTime` climbs by 0.02 per frame and the door stays put for roughly 75 frames. Only then does `closing` latch and the usual movement begin. If the walker steps back in at, say, frame 40, `awayTime` drops to 0. Since the scenery is HabitacionOcaso and the door is already open, nothing moves, and the door never closed.

During the delay, neither branch fires: the closing test is false, and the opening test requires `inRange`. The door simply holds its position. If an opening move is still latched when the walker leaves, it finishes as before, because `opening` short-circuits the closing test. After that the delay applies. When the door is already fully closed and the walker is far away, `awayTime` keeps growing. That is harmless, since the closing branch just snaps to `from` again, and the value resets the moment the walker returns. While `hotSpot` is inactive, the timer is neither advanced nor reset. That is probably fine, because `OnEnable` clears it.

`OnEnable` needs to reset `awayTime` so a re-enabled door doesn't inherit a stale count from an earlier activation. I put the reset before the snap logic so both branches get it. The header comment has to mention the delay and the fact that Exterior ignores it, otherwise it would describe the close as immediate on leaving range.

A test should pin down four things. With `closeDelay` 0, the door starts closing on the first frame out of range. With a positive delay, its `localPosition` stays at `to` until the accumulated time reaches the delay. Re-entering the range before then resets the countdown. Switching the scenery to Exterior closes the door immediately regardless of the delay.

@@ -1,7 +1,9 @@
 /*
  * Slides this object's local position between from and to. It moves toward to while the scenery is
  * HabitacionOcaso and the walker is within distance of hotSpot, and back toward from when the
- * walker is farther away or the scenery is Exterior. The opening and closing flags latch a started
+ * walker is farther away or the scenery is Exterior. When closeDelay is positive, the walker must
+ * stay out of range that many seconds before the door starts closing; re-entering the range resets
+ * the countdown, and an Exterior scenery still closes at once. The opening and closing flags latch a started
  * move until it ends, with closing checked first. OnEnable snaps to to only during a scenery
  * transition with the walker in range.
  */
@@ -13,13 +15,16 @@
     public float distance;
     public Vector2 from, to;
     public float speed = 1.0F;
+    public float closeDelay = 0.0F;
 
     private Vector3 vAux;
+    private float awayTime;
     private bool opening;
     private bool closing;
 
     void OnEnable()
     {
+        awayTime = 0F;
         if (hotSpot.activeSelf && Globals.transicionEscenario && Vector2.Distance(Globals.caminante.transform.position, hotSpot.transform.position) <= distance)
         {
             transform.localPosition = to;
@@ -38,7 +43,16 @@
     {
         if (hotSpot.activeSelf)
         {
-            if (closing || (!opening && (Vector2.Distance(Globals.caminante.transform.position, hotSpot.transform.position) > distance || Settings.scenery.Equals("Antano/Palacio/Exterior"))))
+            bool inRange = Vector2.Distance(Globals.caminante.transform.position, hotSpot.transform.position) <= distance;
+            if (inRange)
+            {
+                awayTime = 0F;
+            }
+            else
+            {
+                awayTime += Time.deltaTime;
+            }
+            if (closing || (!opening && ((!inRange && awayTime >= closeDelay) || Settings.scenery.Equals("Antano/Palacio/Exterior"))))
             {
                 closing = true;
                 // Each frame moves at most speed × deltaTime, e.g. 1 × 0.02 = 0.02 units; once
@@ -51,7 +65,7 @@
                 }
                 transform.localPosition = vAux;
             }
-            else if (opening || (!closing && Settings.scenery.Equals("Antano/Palacio/HabitacionOcaso") && Vector2.Distance(Globals.caminante.transform.position, hotSpot.transform.position) <= distance))
+            else if (opening || (!closing && Settings.scenery.Equals("Antano/Palacio/HabitacionOcaso") && inRange))
             {
                 opening = true;
                 vAux = Vector2.MoveTowards(transform.localPosition, to, Time.deltaTime * speed);
